The trigger sphere's radius shrinks and grows with the inverse of the distance to the perspective camera, with no bounds. Far-away targets end up with tiny hit areas and very close ones with huge ones. Designers need optional per-trigger minimum and maximum radii that leave current behaviour untouched by default.

Whenever the perspective location or the ortho camera moves, Update projects the trigger onto the ship plane and sets mySphereCollider.radius to origRAndScaleC * (1f / perspDistance). The comment next to that line says this keeps the sphere from being too large close up or too small far away. The formula itself has no bounds. The radius is a pure inverse of distance, so it heads toward zero as the object recedes and grows without limit as the object nears the camera.

With origRadius 1 and the default scaleFactor 0.3, origRAndScaleC is 0.3. At a perspDistance of 100 the radius is 0.003, which is practically unhittable. At a perspDistance of 0.1 it is 3, which may swallow the whole area around it. If perspDistance is ever 0, the radius is infinite.

I want two serialized options next to scaleFactor, so each trigger can be tuned in the inspector: minRadius and maxRadius. Changing scaleFactor would not help, because it moves the whole curve and cannot bound both ends. Clamping origRadius in Start does not help either, because the problem comes from the per-frame distance term. I compute the scaled value into a local, raise it to minRadius if it falls below, lower it to maxRadius when maxRadius is positive and the value exceeds it, and then assign it. With minRadius 0.01 the far case above becomes 0.01. With maxRadius 1 the near case becomes 1, and the infinite case becomes 1 as well.

The defaults must keep today's behaviour. minRadius defaults to 0, and the scaled radius is normally positive, so the lower bound never bites. maxRadius defaults to 0, and any value of 0 or less means there is no upper limit, so an unset field never caps anything. If a designer sets maxRadius below minRadius, the maximum is applied last and wins. That is predictable and is what a test should pin down, together with the untouched result when both fields keep their defaults. Nothing outside Update and the field block needs to change. The public fields that other code relies on stay as they are, and so do the projection, the update timing and the early return on a missed raycast.

@@ -33,6 +33,12 @@
 
 	[SerializeField]
 	private float scaleFactor = 0.3f;
+
+	[SerializeField]
+	private float minRadius = 0f;						//Smallest radius the scaled sphere may shrink to (0 = no lower limit)
+
+	[SerializeField]
+	private float maxRadius = 0f;						//Largest radius the scaled sphere may grow to (0 or less = no upper limit)
 
 	[SerializeField] PERSPCAMERA perspectiveCamera = PERSPCAMERA.GROUND;
 	Vector3 origScale = Vector3.zero;
@@ -96,7 +102,12 @@
 				sphereT.position = units;													 //We set the position
 
 				float perspDistance = Vector3.Distance(perspLocation.position, perspCamT.position);
-				mySphereCollider.radius = (origRAndScaleC) * (1f / perspDistance);							 //We update the sphere radius so it is not too large or small close up or far away respectively
+				float scaledRadius = (origRAndScaleC) * (1f / perspDistance);
+				if(scaledRadius < minRadius)
+					scaledRadius = minRadius;
+				if(maxRadius > 0f && scaledRadius > maxRadius)
+					scaledRadius = maxRadius;
+				mySphereCollider.radius = scaledRadius;							 //We update the sphere radius so it is not too large or small close up or far away respectively, within the optional limits
 			}
 			
 			lastPos = perspLocation.position;
